The per-frame page switching in the agreement panel spells out the same four widget visibility calls three times, once for each page and once for the fallback. Any change to which widgets belong to a page has to be copied three times. The behaviour should stay exactly as it is.

ActiveUpdate switches on activePage. Every case writes out the same four SetActive calls on BtnNextPage, LblAgreementText, BtnPriorPage and LblAgreementText2. Page1 and the default case turn the next button and first text on and the prior button and second text off. Page2 does the reverse. The default case differs only in what follows: it calls LblAgreementText.Refresh() and resets activePage to Page1. All three cases really express one fact, which is whether the second page is showing. Writing it out three times means a new page widget, or a change to an existing one, must be made in three places, and one of them can easily be missed.

I want a small private helper that takes a bool for the second page. It sets the next button and first text to the opposite of that bool and the prior button and second text to the bool itself, in the same call order as today. The switch then just passes false or true. I keep the switch rather than collapsing it into one comparison, because the default case's Refresh and reset of activePage read clearly as a separate fallback, and its existing comment still describes them. Folding everything into an if would hide that the fallback exists. I place the helper just before JumpToTop. Nothing outside this class sees it, and no public member changes.

Edge cases: the order of calls inside each case stays the same. In the default case, Refresh still runs after the first text label has been activated, and activePage is still reset afterwards. The early return when m_DisplayPanel is false and the horizontal pinning of Page1 and Page2 come before and after the switch and stay as they are.

Two examples. With activePage at Page2, both today and afterwards, BtnNextPage and LblAgreementText are deactivated and BtnPriorPage and LblAgreementText2 are activated. With activePage cast from an out-of-range value such as 5, both versions show the page-one widgets, refresh LblAgreementText and set activePage to Page1. A test should confirm that visibility after OnNextPage and OnPriorPage matches these two cases.

@@ -89,26 +89,14 @@
     if (!m_DisplayPanel) return;
     switch (activePage) {
       case ActivePage.Page1:
-        BtnNextPage.gameObject.SetActive(true);
-        LblAgreementText.gameObject.SetActive(true);
-        
-        BtnPriorPage.gameObject.SetActive(false);
-        LblAgreementText2.gameObject.SetActive(false);
+        ShowPageWidgets(false);
         break;
       case ActivePage.Page2:
-        BtnNextPage.gameObject.SetActive(false);
-        LblAgreementText.gameObject.SetActive(false);
-        
-        BtnPriorPage.gameObject.SetActive(true);
-        LblAgreementText2.gameObject.SetActive(true);
-      break;
+        ShowPageWidgets(true);
+        break;
       // Any value outside the two pages falls back to page one and refreshes the first text label.
       default:
-        BtnNextPage.gameObject.SetActive(true);
-        LblAgreementText.gameObject.SetActive(true);
-        
-        BtnPriorPage.gameObject.SetActive(false);
-        LblAgreementText2.gameObject.SetActive(false);
+        ShowPageWidgets(false);
         LblAgreementText.Refresh();
         activePage = ActivePage.Page1;
         break;
@@ -123,6 +111,15 @@
     Page2.gameObject.transform.localPosition = Page2Pos;
   }
 
+  // Page one shows the next button and first text; page two shows the prior button and second text.
+  private void ShowPageWidgets(bool secondPage) {
+    BtnNextPage.gameObject.SetActive(!secondPage);
+    LblAgreementText.gameObject.SetActive(!secondPage);
+
+    BtnPriorPage.gameObject.SetActive(secondPage);
+    LblAgreementText2.gameObject.SetActive(secondPage);
+  }
+
   /// <summary>
   /// This only acts when PanelSpring is assigned; enabling the spring moves the panel toward
   /// SnapToTop.
